The boat store carousel can only be moved by swiping the row or tapping a neighbouring card. Players who cannot swipe easily, and those using a mouse in the editor or on desktop, have no clear way to step through the 21 boats one at a time. Please support optional previous and next buttons that move the carousel by exactly one boat, update the handwheel preview the same way a card tap does, and become non-interactable at the first and last boat. Screens that do not assign these buttons must behave exactly as they do today.

Today the row moves in two ways. While a swipe is active, Update derives CurrentBoatindex from the row's anchoredPosition.x using the inverse of the slot formula, x = -170 * i - 100, and sets dest to that slot. When a card that is not centred is tapped, ChoosedBoat refreshes the handwheel and then calls SwipeTo. SwipeTo records previousBoatIndex, stores the new index, sets dest and raises switching, so Update's easing branch slides the row there and snaps within one unit. There is no way to step one boat at a time without touching the cards, even though SwipeTo already does the hard part.

I want two optional serialized buttons next to closeButton, wired in Awake the same way closeButton is. Both call one small stepping method with an offset of -1 or +1. That method clamps currentBoatindex plus the offset to the range 0 through boats.Length - 1. It returns early when the clamped target equals the current index. Otherwise it refreshes the handwheel and calls SwipeTo. Reusing SwipeTo is better than writing anchoredPosition directly, because it keeps the quarter-step Lerp easing, the SelectBoat(false) and SelectBoat(true) sequence and the final snap identical to a card tap.

SwipeTo does not touch the handwheel, since ChoosedBoat updates it before calling SwipeTo, and the easing branch of Update never updates it either. So the stepping method has to set the sprite itself, with alpha 1 for unlocked boats and 0.5 for locked ones, the same as ChoosedBoat. Without this the preview would keep showing the old boat after a button press.

A press during an active swipe would fight the gesture. In that case Update rewrites CurrentBoatindex and dest from the row position on every frame anyway. So the stepping method ignores presses while swipeControl.Direstion is not SwipeDirection.None. A press while the row is still easing is fine. currentBoatindex already holds the pending target, so a second press steps on from there and only moves dest further. Quick repeated presses then advance several boats, which feels natural.

For the end states, I make the previous button interactable only when currentBoatindex is greater than 0, and the next button only when it is less than boats.Length - 1. The index changes in five places: Start, SetActive, GetDefaultBoat, the swipe branch of Update, and SwipeTo. Rather than add a call at each one, I refresh the two buttons once per frame at the end of Update, just before the forced layout rebuild. That covers every path, including a swipe dragged past either end, which the CurrentBoatindex setter clamps to the first or last boat. Setting interactable to its current value is probably cheap, because Selectable compares before it applies a change.

The buttons are optional, so every use is guarded against null. That covers adding the listeners in Awake and the refresh in Update. A screen prefab without the new fields assigned keeps its current behaviour exactly. Nothing public changes: OnCloseButtonClick, SetActive and ChoosedBoat keep their signatures, so GuiMainController can keep subscribing to OnCloseButtonClick as it does now.

Two examples. With the player's boat number 1, GetDefaultBoat centres index 0 at x = -100. Today, a user who does not swipe can only tap the next card. With the change, the previous button is non-interactable and pressing next moves the target to 1. The handwheel switches to boat 2's sprite, at 0.5 alpha if that boat is locked, and dest becomes x = -270, which the row eases toward. At index 20 (x = -3500), pressing next clamps to 20 and returns without doing anything, and the next button is already non-interactable.

A test should pin down several things. Pressing next from index 0 sets dest.x to -270 and switching to true. The clamp at both ends leaves the index and dest unchanged. Presses during an active swipe are ignored. The handwheel alpha follows IsUnlocked. Leaving both fields unassigned produces no errors in Awake or Update.

@@ -17,6 +17,10 @@
     public event Action OnCloseButtonClick;
     [SerializeField]
     private UnityEngine.UI.Button closeButton;
+    [SerializeField]
+    private UnityEngine.UI.Button previousBoatButton;
+    [SerializeField]
+    private UnityEngine.UI.Button nextBoatButton;
 
     [SerializeField]
     private RectTransform horizontalLayoutGroup;
@@ -57,6 +61,15 @@
         FillBoats();
 
         closeButton.onClick.AddListener(CloseButton_OnClick);
+        // The step buttons are optional, so screens without them keep working as before.
+        if (previousBoatButton != null)
+        {
+            previousBoatButton.onClick.AddListener(PreviousBoatButton_OnClick);
+        }
+        if (nextBoatButton != null)
+        {
+            nextBoatButton.onClick.AddListener(NextBoatButton_OnClick);
+        }
     }
 
     private void OnDestroy()
@@ -70,6 +83,39 @@
         {
             OnCloseButtonClick.SafeInvoke();
         }
+    }
+
+    private void PreviousBoatButton_OnClick()
+    {
+        StepBoat(-1);
+    }
+
+    private void NextBoatButton_OnClick()
+    {
+        StepBoat(1);
+    }
+
+    /// <summary>
+    /// Moves the carousel by one boat without a swipe; ignored while the user is dragging the row.
+    /// </summary>
+    private void StepBoat(int offset)
+    {
+        if (swipeControl.Direstion != SwipeDirection.None)
+            return;
+        int target = Mathf.Clamp(currentBoatindex + offset, 0, boats.Length - 1);
+        if (target == currentBoatindex)
+            return;
+        var boat = boats[target].CachedBoat;
+        handWheel.SetUpHandWheelSprite(boat.HandwheelSprite, boat.IsUnlocked() ? 1f : 0.5f);
+        SwipeTo(target);
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (previousBoatButton != null)
+            previousBoatButton.interactable = currentBoatindex > 0;
+        if (nextBoatButton != null)
+            nextBoatButton.interactable = currentBoatindex < boats.Length - 1;
     }
 
     protected override void Start()
@@ -220,6 +266,8 @@
             }
         }
 
+        UpdateStepButtons();
+
         // The layout is rebuilt every frame so the cards reflect position and selection changes at
         // once.
         LayoutRebuilder.ForceRebuildLayoutImmediate(horizontalLayoutGroup);
